On the about screen, a link row can only open its page in another app. If the device has no app that can handle the address, as on a locked-down or kiosk device, tapping the row raises an unhandled exception and the user never learns where the terms, privacy, notices, support or store page is. We want a failed tap to show the address so it can be read and copied, and a long press on any link row to offer the same at any time. An address on display should survive a rotation. Normal taps keep working as they do now.

Each link row currently does one thing. A click command calls NavigateToUrl, which parses the string into an Android Uri, wraps it in an ACTION_VIEW intent and hands that to StartActivity. The comment above the method already admits the weak point: if nothing on the device can handle the Uri, StartActivity throws ActivityNotFoundException. Nothing in the method catches it, so it leaves through the click handler, and on Android that most likely ends the process.

The cause goes a little deeper than a missing catch. The address exists only as an argument on its way to another app. If that app does not exist, the user loses both the page and the knowledge of where it is. For legal texts and a support page that is a poor outcome, because those are things someone may want to open on a second device. So swallowing the exception is not enough; the screen has to be able to present the address itself.

I therefore want one small dialog with the address as its message and two buttons, copy and cancel. It has two ways in: the failure path of NavigateToUrl, and a long press on a row. The long press is useful even when a browser is present, since it lets someone send the support address elsewhere without loading the page first. Both routes end in the same method, so there is only one presentation to maintain.

The button texts are a constraint. The addresses come from localized resources, and I do not want to depend on new entries there for this. The platform ships its own strings for copy and cancel, and those follow the device language. The address needs no translation. That also rules out an explanatory sentence in the dialog, which I accept: an address beside a copy button is clear enough.

Take a tap on the terms row on a device without a browser. Today TermsOfUseAddress is read, the intent is built, StartActivity throws and the exception goes unhandled. With the new code the same exception is caught inside NavigateToUrl and the dialog opens with exactly the string held in TermsOfUseAddress. On a device with a browser StartActivity returns normally, the catch is never entered, and the tap does what it does now.

Now take a long press on the review row. Today only Click is wired, so holding the row shows nothing. Afterwards the dialog shows the store address ending in the application's own package name, and copy places that same text on the clipboard. The row is still Gone when IsB2C is false, so it cannot be held in that case any more than it can be tapped.

The wiring needs some care. The five rows each repeat a SetCommand around a RelayCommand, and a second gesture would double that, so one helper taking the row and a way to obtain its address is the natural shape. But RelayCommand in this MVVM library holds its delegate's target weakly. The present lambdas use only the activity, which stays alive. A lambda inside a helper also captures the address argument, so its target becomes a closure object that nothing else references, and a garbage collection could silently turn the tap into a no-op.

For that reason the helper subscribes to Click and LongClick directly. An event subscription holds its delegate strongly, so the closure lives as long as the row does. Newer releases of the library may offer a way to keep the target alive, but I would have to check which version the project references, and a plain event needs no such check. With no RelayCommand left in the rows, the import for the command namespace can go too.

The helper takes a function and not a finished string. The current lambdas read the resource or the package name when the row is clicked, and I want to keep that timing, so the function is called inside each handler. The long press handler also marks its event as handled, so releasing the finger does not count as a tap and open the page behind the dialog.

I considered asking the package manager first whether anything can resolve the intent. That adds a second query whose answer can differ from what StartActivity then does, and recent Android versions restrict what such queries reveal, so it could report no handler where one exists. Catching the specific exception uses the system's real answer. I catch only ActivityNotFoundException, because any other failure is a different problem and should not be disguised as a missing browser.

A dialog brings lifecycle duties with it. If the activity is recreated on rotation while the dialog is open, an undismissed dialog leaks its window and the address disappears. So the activity keeps a reference to the dialog and its address, dismisses the dialog in OnDestroy, and writes the address into the saved state only while the dialog is showing. OnCreate already receives the bundle, so it can read the value back and show the dialog again after the layout and bindings are ready.

A fragment-based dialog would take care of that restoration itself, but it needs a separate class with its own arguments, and this is a single message with two buttons. Two fields and two lifecycle overrides are the smaller price. Showing an address also dismisses any earlier dialog first, so two quick taps that both fail cannot leave one stacked beneath the other with no reference to it.

Some edges need nothing extra. On a first start the bundle is null, so the lookup yields null and no dialog appears. After cancel or copy the dialog is no longer showing, so a later rotation saves no address and brings nothing back. Dismissing an already closed dialog in OnDestroy does no harm. The activity keeps its class name and its registration with the navigation service, which matters because the application maps its about page to this type.

A device test should pin down four things: with no handler for the intent, a tap on each row shows that row's address and does not throw; with a handler, a tap starts the view intent and shows no dialog; a long press shows the address without starting anything, and copy puts the identical string on the clipboard; recreating the activity brings back an open dialog with the same address but not a closed one. Forcing a garbage collection before a tap is a worthwhile extra, since that is where a weakly held handler would give itself away.

@@ -3,8 +3,9 @@
  * model, and a row of links opens external pages. OnCreate sets the layout first, then builds the
  * bindings and click commands, then registers this instance with the navigation service. The view
  * properties look up their widgets lazily, so they only work once the layout is set. The review
- * row is shown and clickable only when the view model reports IsB2C, and each link row goes
- * through NavigateToUrl.
+ * row is shown and clickable only when the view model reports IsB2C. Tapping a link row goes
+ * through NavigateToUrl, and a long press shows its address in a dialog that can copy it. The
+ * same dialog appears when no app can open the page, and it survives recreation of the activity.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,6 @@
 using VELLATIA.Adapters;
 using static VELLATIA.Adapters.Android.NavigationService;
 using VELLATIA.VM;
-using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Helpers;
 using GalaSoft.MvvmLight.Ioc;
 
@@ -33,6 +33,12 @@
         /// </summary>
         List<Binding> _bindings;
 
+        // Saved-state key for the address in a dialog that is open when the activity goes away.
+        const string ShownAddressKey = "AboutActivity.ShownAddress";
+
+        AlertDialog _addressDialog;
+        string _shownAddress;
+
         public SettingsAccountViewModel Vm => App.Locator.SettingsAccount;
         
         protected override void OnCreate(Bundle bundle)
@@ -59,6 +65,32 @@
             // Registers this instance under the AboutActivity type, so the navigation service can
             // reach the screen that is now showing.
             SimpleIoc.Default.GetInstance<INavigationService>().SetPageActivity(typeof(AboutActivity), this);
+
+            // Brings back the dialog that was open when the previous instance went away.
+            var shownAddress = bundle?.GetString(ShownAddressKey);
+            if (shownAddress != null)
+            {
+                ShowAddress(shownAddress);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_addressDialog != null && _addressDialog.IsShowing)
+            {
+                outState.PutString(ShownAddressKey, _shownAddress);
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            // A dialog left open here would leak its window.
+            _addressDialog?.Dismiss();
+            _addressDialog = null;
+
+            base.OnDestroy();
         }
 
         void InitializeBindings()
@@ -75,25 +107,68 @@
 
             // These addresses come from the localized resources, so each language can point to its
             // own pages.
-            AboutListItemTermsOfUseLinearLayout.SetCommand("Click", new RelayCommand(() => NavigateToUrl(VELLATIA.LocalizedResources.Resources.AppResources.TermsOfUseAddress)));
-            AboutListItemPrivacyPolicyLinearLayout.SetCommand("Click", new RelayCommand(() => NavigateToUrl(VELLATIA.LocalizedResources.Resources.AppResources.PrivacyPolicyAddress)));
-            AboutListItemThirdPartyNoticeLinearLayout.SetCommand("Click", new RelayCommand(() => NavigateToUrl(VELLATIA.LocalizedResources.Resources.AppResources.ThirdPartyNotesAddress)));
-            AboutListitemSupportLinearLayout.SetCommand("Click", new RelayCommand(() => NavigateToUrl(VELLATIA.LocalizedResources.Resources.AppResources.SupportPortalAddress)));
-            // The store address is built from this app's package name at click time, so it follows
+            BindLink(AboutListItemTermsOfUseLinearLayout, () => VELLATIA.LocalizedResources.Resources.AppResources.TermsOfUseAddress);
+            BindLink(AboutListItemPrivacyPolicyLinearLayout, () => VELLATIA.LocalizedResources.Resources.AppResources.PrivacyPolicyAddress);
+            BindLink(AboutListItemThirdPartyNoticeLinearLayout, () => VELLATIA.LocalizedResources.Resources.AppResources.ThirdPartyNotesAddress);
+            BindLink(AboutListitemSupportLinearLayout, () => VELLATIA.LocalizedResources.Resources.AppResources.SupportPortalAddress);
+            // The store address is built from this app's package name at press time, so it follows
             // the installed package.
-            AboutListItemReviewLinearLayout.SetCommand("Click", new RelayCommand(() => NavigateToUrl($"http://play.google.com/store/apps/details?id={ApplicationContext.PackageName}")));
+            BindLink(AboutListItemReviewLinearLayout, () => $"http://play.google.com/store/apps/details?id={ApplicationContext.PackageName}");
+        }
+
+        /// <summary>
+        /// Opens the row's address on a tap and shows it on a long press. Plain events are used
+        /// because RelayCommand holds a lambda's target weakly, and nothing else would keep the
+        /// closure made here alive.
+        /// </summary>
+        void BindLink(View row, Func<string> getAddress)
+        {
+            row.Click += (sender, e) => NavigateToUrl(getAddress());
+            row.LongClick += (sender, e) =>
+            {
+                e.Handled = true;
+                ShowAddress(getAddress());
+            };
         }
 
         /// <summary>
         /// Parses the text into an Android Uri and starts an ACTION_VIEW intent, which lets the
-        /// system pick an app such as a browser. If no app can handle the Uri, StartActivity throws
-        /// ActivityNotFoundException.
+        /// system pick an app such as a browser. If no app can handle the Uri, the address is shown
+        /// in a dialog instead.
         /// </summary>
         void NavigateToUrl(string url)
         {
             var uri = global::Android.Net.Uri.Parse(url);
             var intent = new Intent(Intent.ActionView, uri);
-            StartActivity(intent);
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                ShowAddress(url);
+            }
+        }
+
+        /// <summary>
+        /// Shows the address in a dialog that can copy it. The button texts are the platform's own,
+        /// so they follow the device language.
+        /// </summary>
+        void ShowAddress(string url)
+        {
+            _addressDialog?.Dismiss();
+            _shownAddress = url;
+            _addressDialog = new AlertDialog.Builder(this)
+                .SetMessage(url)
+                .SetPositiveButton(global::Android.Resource.String.Copy, (sender, e) => CopyAddress(url))
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, e) => { })
+                .Show();
+        }
+
+        void CopyAddress(string url)
+        {
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(ApplicationNameTextView.Text, url);
         }
 
         /// <summary>
